Each test creates its own bucket on the S3 test server, but nothing ever removes it. Buckets and their objects pile up with every run against a server that stays up, which wastes disk and buries the bucket you want to look at. Tests should clean up after themselves by default. Setting TEST_S3_KEEP_BUCKETS to 1 should leave the buckets in place for inspecting a failure.

The constructor builds the client and then sends a signed PUT to the bucket URL, so every test starts with a fresh bucket, as the class summary promises. Dispose only disposes the client. Nothing sends the matching DELETE, so the bucket and whatever the test stored in it outlive the test. On a server that is thrown away after each run this hardly matters, but on a long-running local one the leftovers grow with every run.

The natural home for the cleanup is Dispose, because xunit calls it after each test whether the test passed or failed. S3 refuses to delete a bucket that still holds objects, so the objects have to go first. The client under test can already list and delete objects, so I use it for that. The bucket itself is created with a plain signed request, and I keep that approach for removal: the constructor's request moves into a small helper that takes the HTTP method, and both ends of the bucket's life share it. The signing arguments and the success check stay as they are for the PUT.

A listing may come back in pages, so the emptying loop repeats while the page says it is truncated. It needs no continuation token, since the keys of the previous page are already gone when the next listing starts. Dispose is synchronous while the client calls are asynchronous, and blocking directly could stall if xunit's synchronization context has no free thread for the continuations. Running the cleanup through Task.Run avoids that. Switching to xunit's asynchronous lifetime interface would be the alternative, but its signatures differ between major versions, and the constructor already blocks on the signer in the same manner. The client is disposed in a finally block, so a failed cleanup does not leak it.

Take a test that stores the keys a and b. Today its bucket is still on the server afterwards with both objects in it. With the change, one listing returns both keys, both are deleted, the loop ends and the DELETE removes the bucket. With TEST_S3_KEEP_BUCKETS set to 1 the result is the same as today: bucket, a and b all remain. Any other value, or none, means cleanup. If a test stores nothing, the listing is empty and only the DELETE is sent.

A cleanup that fails now surfaces as a failure of that test, which I prefer to silently returning to leftovers. It does mean that every test also relies on listed keys coming back in a form that deletion accepts, including keys with spaces; that is probably so, but a run against the server has to confirm it. A dedicated check would dispose a second instance of the class and expect its bucket to be gone, and it would have to respect the keep setting.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs the client against the loopback s3rver (TEST_S3_ENDPOINT); each test gets its own bucket,
-/// created with a plain request signed by the part's own signer.
+/// created with a plain request signed by the part's own signer and removed again after the test.
+/// Set TEST_S3_KEEP_BUCKETS to 1 to leave the buckets on the server for inspection.
 /// </summary>
 public sealed class S3ClientTests : IDisposable
 {
@@ -22,13 +23,45 @@
     public S3ClientTests()
     {
         _s3 = new S3Client(Options());
-        using var http = new HttpClient();
-        var create = new HttpRequestMessage(HttpMethod.Put, $"{Endpoint.TrimEnd('/')}/{_bucket}");
-        SigV4Signer.SignAsync(create, AccessKey, SecretKey, "us-east-1", "s3", DateTime.UtcNow).GetAwaiter().GetResult();
-        http.Send(create).EnsureSuccessStatusCode();
+        SendBucketRequest(HttpMethod.Put);
     }
 
-    public void Dispose() => _s3.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            // Task.Run keeps the blocking wait off xunit's synchronization context.
+            if (Env("TEST_S3_KEEP_BUCKETS", "0") != "1")
+                Task.Run(RemoveBucketAsync).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            _s3.Dispose();
+        }
+    }
+
+    private async Task RemoveBucketAsync()
+    {
+        // Only an empty bucket can be deleted; each pass lists what the previous one left.
+        bool more;
+        do
+        {
+            var page = await _s3.ListObjectsV2Async(_bucket);
+            foreach (var obj in page.Contents)
+                await _s3.DeleteObjectAsync(_bucket, obj.Key);
+            more = page.IsTruncated;
+        } while (more);
+
+        SendBucketRequest(HttpMethod.Delete);
+    }
+
+    private void SendBucketRequest(HttpMethod method)
+    {
+        using var http = new HttpClient();
+        var request = new HttpRequestMessage(method, $"{Endpoint.TrimEnd('/')}/{_bucket}");
+        SigV4Signer.SignAsync(request, AccessKey, SecretKey, "us-east-1", "s3", DateTime.UtcNow).GetAwaiter().GetResult();
+        http.Send(request).EnsureSuccessStatusCode();
+    }
 
     private static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } v ? v : fallback;
 
